Turning a stored item back into a password depends on a tag derived from the target name and the slot secret, and that derivation is hard to review. Filling the name up to a 16 byte boundary is spelled out one byte at a time, in the same method that mixes in the secret and hashes. The rule for which items are read plainly sits inline in the conversion. Please restructure this so that each step can be read and checked on its own. Results must stay identical for every target name, because items already stored have to remain readable.

The part I care about is what happens between reading an item and having its password. ConvertFromStore takes the prefix of the target name and decides whether the blob is read directly or needs a tag. In the second case it calls _Add16Bytes, merges the blob and hands blob and tag to ConvertDP.GetPDString. The tag has to come out the same each time, otherwise an item that is already stored probably cannot be opened any more.

The difficulty is _Add16Bytes itself. Its name says it adds bytes, but it returns a SHA512 hash. On the way it encodes the slot name, pads it, fetches the secret, merges the two and hashes. The padding alone is sixteen consecutive if statements, each with the same condition, inlen < max16len, and a single byte to write. To confirm that the sequence is complete, I have to count the statements and compare that count with an arithmetic expression above them.

That arithmetic also deserves a closer look. The length is inlen / 16 * 16 + 16, while the comment says "add until multiple of 16". For a name whose length is already a multiple of 16, the comment suggests nothing is added, but the expression adds a whole further block. The code is what stored items depend on, so the comment is what has to change.

From the expression, the number of fill bytes is max16len - inlen, which is 16 minus the remainder of inlen divided by 16. The remainder runs from 0 to 15, so the fill runs from 16 down to 1. It is never zero and never exceeds 16. The sixteen statements therefore cover every case exactly, and the bytes used are always a leading run of the same sequence.

That property makes a table the natural form. I put the sixteen values in a static array, _AnchorFill, in their present order, and copy the first max16len - inlen of them behind the name with Array.Copy. The method already uses Array.Copy for the name itself, so the two halves of the buffer are then built the same way. A loop with an index into the table would also work, but it would say less clearly that a single contiguous piece is taken.

Take a name of 5 bytes in UTF-8. Today max16len is 0 + 16 = 16, the first eleven conditions hold, and the bytes from 0xc6 to 0x45 are written at positions 5 to 15. After that inlen is 16 and the last five conditions fail. With the table, the copy starts at position 5 with length 11 and writes the same bytes from 0xc6 to 0x45. The buffer is the same 16 bytes.

Now take a name of exactly 16 bytes. Today max16len is 16 + 16 = 32 and all sixteen statements run, ending with 0x0a at position 31. The copy then has length 16, starts at position 16 and uses the whole table. At the other end, a 15 byte name gives a length of 16 and a fill of one byte, 0xc6, in both forms.

I split the method along its two real steps. _GetSlotAnchor takes only the slot name and returns the filled buffer. _GetSlotTag takes the name and the secret, asks for the anchor, and continues with the existing lines: the secret as bytes, the debug assertion on 128 bytes, the merge and the hash. The name "anchor" comes from the comment already there, "16 byte anchor", so I am not bringing in a new idea.

The order inside _GetSlotTag matters a little. Today the name is encoded and padded before the secret is touched, so a null name fails before SecureStringToBytes is called. Fetching the anchor as the first statement keeps that order. The ladder advances inlen as it goes while the copy does not, but nothing after the ladder reads inlen, so that difference has no effect.

In ConvertFromStore I move the decision into _IsPlainSlot. The condition is the same: an empty or missing prefix, or one that equals SlotStrings.PRAEFIX_CREDSTORE without regard to case. Giving it a name lets the conversion read as a choice between two kinds of item. The local variable slot was used only for that test, so it moves along with it. The nested if inside the else then folds into an else if, and an item with a missing blob in the second branch still comes back without a password being assigned here.

I considered moving the merge and the GetPDString call into a helper as well. It would leave a method of three lines with one caller, and it would hide that the merge is applied to item.Blob, the blob of the item passed in, and not to the copy. I would rather leave that in plain sight. The tag is still computed before the blob is merged, as it is today.

Replacing the scheme with something more conventional is not an option. Any other fill, another length for exact multiples or another hash would give a different tag for the same name and secret. So the bytes, their order, the merge call and SHA512.Create all stay, and I put a note beside the table saying that stored items depend on it. The block size becomes a constant used in the length expression, and the table has to hold one full block. If it were ever shorter, Array.Copy would throw for names that need the missing bytes.

Nothing changes for callers. The helpers are private, ConvertFromStore keeps its signature, and the same item gives the same password. The cost is one small array allocated once for the type, which is only ever read. Array.Copy takes from it and never writes to it, so sharing it between contexts is harmless.

A test should pin the output for fixed inputs, not the structure. I would record the tag for one fixed secret and names of 1, 5, 15, 16, 17 and 32 bytes with the present code and require the same values afterwards, since these lengths cover both ends of the fill and the exact multiples. A name with non-ASCII characters belongs there too, because the length counts UTF-8 bytes and not characters. On the conversion side, one item without a prefix, one with the PRAEFIX_CREDSTORE prefix in different case and one with another prefix would cover the choice in _IsPlainSlot.

@@ -29,84 +29,52 @@
 					return null;
 				}
 				var item2 = item.CopyImpl();
-				var slot = this._GetSlot(item.TargetName);
-				if (string.IsNullOrEmpty(slot) || slot.Equals(SlotStrings.PRAEFIX_CREDSTORE, StringComparison.OrdinalIgnoreCase)) {
+				if (this._IsPlainSlot(item.TargetName)) {
 					item2.Password = DPUtils.BytesToSecureString(item.Blob, keepdata: false);
-				} else {
-					if (!ReferenceEquals(item.Blob, null)) {
-						var slottag = _Add16Bytes(item.TargetName, this._Ctx1);
-						SlotStrings.Merge(item.Blob, 0, 0);
-						item2.Password = ConvertDP.GetPDString(item.Blob, slottag, ConvertDP.DPScope.NEW_USER, true);
-					}
+				} else if (!ReferenceEquals(item.Blob, null)) {
+					var slottag = _GetSlotTag(item.TargetName, this._Ctx1);
+					SlotStrings.Merge(item.Blob, 0, 0);
+					item2.Password = ConvertDP.GetPDString(item.Blob, slottag, ConvertDP.DPScope.NEW_USER, true);
 				}
 				return item2;
+			}
+
+			// no prefix or the common store prefix: blob is read without a slot tag
+			private bool _IsPlainSlot(string key) {
+				var slot = this._GetSlot(key);
+				return string.IsNullOrEmpty(slot)
+					|| slot.Equals(SlotStrings.PRAEFIX_CREDSTORE, StringComparison.OrdinalIgnoreCase);
 			}
 
 			private string _GetSlot(string key) {
 				return key.GetPrefix(SlotStrings.PRAEFIX_CREDSTORE_SEPARATOR);
 			}
 
-			private static byte[] _Add16Bytes(string slot, SecureString key) {
-				// 16 byte anchor
+			/// <summary>
+			/// Slot name as bytes, filled up to whole 16 byte blocks
+			/// </summary>
+			private static byte[] _GetSlotAnchor(string slot) {
 				var bytes = Encoding.UTF8.GetBytes(slot);
 				int inlen = bytes.Length;
-				// add until multiple of 16
-				var max16len = inlen / 16 * 16 + 16;
+				// next multiple of 16, always above inlen:
+				// an exact multiple gets one whole block of fill bytes
+				var max16len = inlen / _ANCHOR_BLOCK * _ANCHOR_BLOCK + _ANCHOR_BLOCK;
 				var result = new byte[max16len];
 				Array.Copy(bytes, 0, result, 0, inlen);
-				if (inlen < max16len) {
-					result[inlen++] = 0xc6;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x98;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0xfb;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x77;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0xd4;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x3a;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0xf4;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x9a;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x16;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0xc7;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x45;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x21;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x16;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x52;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0xa1;
-				}
-				if (inlen < max16len) {
-					result[inlen++] = 0x0a;
-				}
+				Array.Copy(_AnchorFill, 0, result, inlen, max16len - inlen);
+				return result;
+			}
+
+			/// <summary>
+			/// Hash of the slot secret merged with the anchor of the slot name
+			/// </summary>
+			private static byte[] _GetSlotTag(string slot, SecureString key) {
+				var anchor = _GetSlotAnchor(slot);
 				// add slot secret hash
 				var keybytes = key.SecureStringToBytes(true);
 				Log.Util.DbgAssertFormat(keybytes.Length == 128, "Unexpected bytes: {0}", keybytes.Length);
 				// unique to the actual slot concatenation
-				SlotStrings.Merge(keybytes, result, 0, 0);
+				SlotStrings.Merge(keybytes, anchor, 0, 0);
 
 				using (var s = Cryptography.SHA512.Create()) {
 					return s.ComputeHash(keybytes);
@@ -130,6 +98,15 @@
 			private SecureString _Ctx1;
 			private SecureString _Ctx2;
 			private bool disposedValue;
+
+			private const int _ANCHOR_BLOCK = 16;
+
+			// Fill bytes behind the slot name: one whole block, used from the start.
+			// Stored items depend on them, so change neither values nor order
+			private static readonly byte[] _AnchorFill = {
+				0xc6, 0x98, 0xfb, 0x77, 0xd4, 0x3a, 0xf4, 0x9a,
+				0x16, 0xc7, 0x45, 0x21, 0x16, 0x52, 0xa1, 0x0a
+			};
 		}
 
 		/// <param name="ctx1">Empty preferred in most cases. If non-empty:
